The connection rules in the return port are hard to follow. IsConnectionValidTo casts the same port to ParameterPort four times. It also tests exact-or-base assignability twice: once inside the UnityEngine.Object branch and again at the end. GetConnectionColor restates part of that Object rule inline, and its cast leans on a comment to stay safe.

I want each rule stated once, so that the next rule added to either method is not written twice. No link that is accepted or refused today should change. The orange colouring and the moment a connection is first cast should also stay exactly as they are.

Today IsConnectionValidTo first checks that the other port is a ParameterPort. It then reads `((ParameterPort)port).parameterType` up to four times while testing three things. The first is the int-to-float widening. The second sits inside a UnityEngine.Object branch: an assignability check followed by the Component-to-Component allowance. The third is a final `parameterType.IsAssignableFrom(_returnType)`. The assignability test inside the Object branch is the same test as the final return, so that branch only adds the Component rule. The outer Object test adds nothing, because any Component is already an Object. The rules are simple, but the nesting hides that.

GetConnectionColor has a single condition. It checks that i is below connectionCount, that the return type is an Object, and that the connected parameter type is not assignable from the return type. It casts `GetConnection(i)` inline, and a two-line comment explains why that cast is safe.

I will move the cast into one small static helper, ParameterTypeOf, and let its summary carry the safety note. The color rule gets its own private method, IsMismatchedObjectLink(int i). It returns false straight away when the return type is not an Object, and only then fetches and casts the connection. A tempting shortcut is to pass the parameter type into the helper. I reject it: the argument would be evaluated before the Object check, so GetConnection(i) and the cast would run for int or string ports too. The present short-circuit never does that. Passing the index keeps the order of `i < connectionCount`, then the Object test, then the cast.

Inside IsConnectionValidTo I turn the outer check into an early `return false` and read the parameter type once into a local. The rules then run flat. First comes exact-or-base assignability, then int feeding float, then the Component-to-Component allowance. Every test is a pure type comparison, so running the assignability check first instead of last cannot change the result. I drop the Object branch, since it only wrapped the redundant assignability check and the Component test. I do not switch the kind check to an `as` cast. That would turn a null port from an exception into `false`, which is a behaviour change this cleanup should not make.

Two worked examples show the rules agree. An int return port and a float parameter: the old code hits the widening rule first and returns true. The new code finds that float is not assignable from int, then reaches the widening rule and also returns true. A Rigidbody return and a Collider parameter: the old code enters the Object branch, fails the assignability test, passes the Component test and returns true. The new code fails assignability, skips widening, passes the Component rule and returns true. GetConnectionColor gives orange in both versions, because Collider is not assignable from Rigidbody. A Transform return into a Component parameter passes assignability in both versions and keeps the base color.

Edge cases. If parameterType were null, the old code always ended in a NullReferenceException, either inside the Object branch or at the final return. The new code throws at its first assignability test, so the outcome is the same. Indexes at or beyond connectionCount still go to base.GetConnectionColor without touching any connection. The file header describes the rules in prose and stays accurate.

Nothing outside the port changes. ParameterPort's own check, which probably mirrors these rules from the other side, accepts a ReturnPort when it has no connection yet. Its reading of GetValue does not depend on any of this. The constructor calls in the node contents pass only the node, name, offset and type, and they are untouched.

A test should compare IsConnectionValidTo before and after across a small grid of return and parameter types: int, float, bool, string, a Component subtype, an unrelated Component subtype, and a non-Component Object such as a texture. It should also confirm that GetConnectionColor for a non-Object return port never calls GetConnection.

@@ -35,6 +35,27 @@
         /// </summary>
         public Type returnType {
             get { return _returnType; }
+        }
+
+        /// <summary>
+        /// The parameter type of a candidate or connected port. The cast relies on the caller
+        /// having checked the kind, or on ParameterPort being the only kind that
+        /// IsConnectionValidTo accepts.
+        /// </summary>
+        private static Type ParameterTypeOf(GraphNodePort port) {
+            return ((ParameterPort)port).parameterType;
+        }
+
+        /// <summary>
+        /// True when connection i carries an Object to a parameter that is neither its type nor a
+        /// base type, the loose link that is drawn in orange.
+        /// </summary>
+        private bool IsMismatchedObjectLink(int i) {
+            if ( !typeof(UnityEngine.Object).IsAssignableFrom(_returnType) ) {
+                return false;
+            }
+
+            return !ParameterTypeOf(GetConnection(i)).IsAssignableFrom(_returnType);
         }
 
         public override Vector2 size {
@@ -80,31 +101,26 @@
 
         public override bool IsConnectionValidTo(GraphNodePort port) {
             // Unlike ParameterPort, this side sets no limit on its own connection count.
-            if ( typeof(ParameterPort).IsAssignableFrom(port.GetType()) ) {
-                if ( ((ParameterPort)port).parameterType == typeof(float) && _returnType == typeof(int) ) {
-                    return true;
-                }
-
-                if ( typeof(UnityEngine.Object).IsAssignableFrom(_returnType) ) {
-                    if ( ((ParameterPort)port).parameterType.IsAssignableFrom(_returnType) ) {
-                        return true;
-                    }
-
-                    if ( typeof(UnityEngine.Component).IsAssignableFrom(_returnType) && typeof(UnityEngine.Component).IsAssignableFrom(((ParameterPort)port).parameterType) ) {
-                        return true;
-                    }
-                }
-
-                return ((ParameterPort)port).parameterType.IsAssignableFrom(_returnType);
+            if ( !typeof(ParameterPort).IsAssignableFrom(port.GetType()) ) {
+                return false;
             }
 
-            return false;
+            Type parameterType = ParameterTypeOf(port);
+
+            if ( parameterType.IsAssignableFrom(_returnType) ) {
+                return true;
+            }
+
+            if ( parameterType == typeof(float) && _returnType == typeof(int) ) {
+                return true;
+            }
+
+            // Any Component may feed a Component input; GetConnectionColor marks such links.
+            return typeof(UnityEngine.Component).IsAssignableFrom(_returnType) && typeof(UnityEngine.Component).IsAssignableFrom(parameterType);
         }
 
         public override Color GetConnectionColor(int i) {
-            // The cast relies on ParameterPort being the only kind that IsConnectionValidTo
-            // accepts.
-            if ( i < connectionCount && typeof(UnityEngine.Object).IsAssignableFrom(_returnType) && !((ParameterPort)GetConnection(i)).parameterType.IsAssignableFrom(_returnType) ) {
+            if ( i < connectionCount && IsMismatchedObjectLink(i) ) {
                 return new Color(1f, 0.65f, 0);
             }
 
